Material reported from the app can only be looked up or counted for one waybill number at a time. Anyone working with a group of waybills has to repeat the query, match each answer to its waybill and deal with repeated or blank numbers themselves. We want to pass a set of waybill numbers with one paging criterion and get back, per waybill, the reported material and likewise the record count. A repeated number should be queried once, blank entries skipped, and a waybill with no reports still present in the result. Existing single-waybill calls must behave as they do now.

The two members that deal with app reports both take a single string sno and a PageCriterion. FindActivedMaterialData(sno, criterion) returns a plain IList of ActivedMaterialInfo, and CountData(sno, criterion) returns an int. Each is one line that gets a data-access object from the factory and passes the pair on. That is fine for one waybill, but neither result says which waybill it belongs to, so the link between number and answer lives only in the caller.

The need shows as soon as somebody holds several waybills. They must write the loop, invent a place to keep the answers, and decide what to do about a number that occurs twice or an entry that is blank. The list loop and the count loop can easily end up with different answers to those questions, and then the totals stop matching the lists. This class already treats the list and its total as a pair driven by the same arguments, so it is the natural home for the many-waybill form of that pair.

I add two public methods, one for lists and one for counts, each returning a dictionary keyed by waybill number. A flat merged list would be simpler to return, but the caller would then depend on each record carrying its waybill number, which I would have to check on ActivedMaterialInfo. A dictionary answers the question directly and also lets a waybill with nothing reported appear, with whatever empty list the query gives or with a count of zero.

The other candidate is a query that takes all the numbers at once inside the data-access layer. It would save round trips, but it means a new member on IActivedMaterialDao and new SQL behind it, and paging over a mixed set has a different meaning. Looping here costs one query per distinct waybill, which is acceptable for the handful a person works with. If somebody later passes hundreds, the signatures can stay and the body can change.

Inside the loop I call the existing single-waybill methods and do not hold one data-access object across all the queries. Each query therefore gets its own object from the factory, exactly as a separate call does today. I have no need to assume that an object from CreateDao may be used repeatedly, and whatever the single form returns for a waybill is by construction what the grouped form returns for it.

Paging needs to be stated plainly. The same criterion goes to every waybill, so it applies to each of them separately: if it asks for the second page of ten, every waybill yields its own second page, not a share of ten records overall. I put that in the method documentation, because a reader could reasonably expect the other meaning. It also relies on the queries leaving the criterion object as they found it, which is probably so but worth confirming in the data-access class.

The choice of which numbers to query goes into one private helper used by both methods, so lists and counts cannot disagree. It drops null, empty and whitespace-only entries and keeps the first occurrence of every other number. A blank entry names no waybill, and sending it down could select something nobody asked for. I do not trim the numbers that are kept, since the caller will look the result up with the same string it passed in. Both List.Contains and the default Dictionary comparer compare strings exactly, so after the helper has run, Add never meets a duplicate key; numbers that differ only in case count as two.

Take the entries "W1", "W2", "W1" and "" and suppose the data layer counts 3 records for W1 and none for W2. Today a caller looping over CountData makes four calls, gets 3, 0, 3 and whatever a blank number counts, and a naive sum has W1 in it twice. With the grouped count there are two queries, and the result holds W1 with 3 and W2 with 0. The grouped list query over the same entries has the same two keys.

An empty sequence gives an empty dictionary and touches no data-access object. A null sequence fails in the foreach, which suits a class that leaves its arguments unchecked elsewhere. If one query throws, the exception goes straight to the caller and no partial result is returned; these are reads, so nothing needs undoing.

I give the new methods their own names instead of overloading. An overload taking a sequence of strings beside one taking a string would make a literal null first argument ambiguous, and a call that compiles now could stop compiling. The single-waybill bodies and signatures stay as they are, and only their documentation gains a pointer to the grouped form. The header comment does have to change, because it claims the class adds nothing of its own, and that no longer holds for the grouped pair.

Tests should pin down that repeated and blank entries lead to one query per distinct number, that a waybill without reports keeps its key, that both methods return the same keys for the same input, and that each value equals what the single-waybill method gives with the same criterion. An empty sequence deserves its own case. Since the factory is reached through a static Instance, such tests probably need a test database or a substitute registered with the factory.

@@ -1,10 +1,13 @@
 /*
  * Passes activated material queries, counts and writes straight to an IActivedMaterialDao from
- * DaoObjectFactory, and adds no checks or changes of its own. The class has no fields, so every
- * method asks the factory for a data-access object on each call, and calls can come in any order.
+ * DaoObjectFactory, and apart from the BySnos pair adds no checks or changes of its own. The class
+ * has no fields, so every query, count or write asks the factory for its own data-access object,
+ * and calls can come in any order.
  * Two overloads take a waybill number sno along with the paging criterion, to select material
  * reported from the app for that waybill. The matching CountData overload takes the same pair, so
  * one set of arguments gives both a list and its total.
+ * The BySnos pair does the same for a group of waybills and returns the answers keyed by waybill
+ * number. It skips blank numbers, and runs one query for each distinct number that is left.
  */
 using System.Collections.Generic;
 using NORRAREL.Framework.Data.DataAccess;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 激活物料业务逻辑类
+    /// APP上报的物料可按单个单号或一组单号查询和统计
     /// </summary>
     public class ActivedMaterialBiz
     {
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// 查询APP上报物料信息
-        /// sno：表示单号
+        /// sno：表示单号，一组单号见 <see cref="FindActivedMaterialDataBySnos"/>
         /// </summary>
         /// <param name="criterion">查询条件</param>
         /// <returns>所查询的物料信息集合</returns>
@@ -88,9 +92,27 @@
         }
 
         /// <summary>
+        /// 按一组单号查询APP上报物料信息
+        /// 分页条件对每个单号分别生效
+        /// </summary>
+        /// <param name="snos">单号集合，空白单号被忽略，重复单号只查询一次</param>
+        /// <param name="criterion">查询条件</param>
+        /// <returns>以单号为键的物料信息集合</returns>
+        public IDictionary<string, IList<ActivedMaterialInfo>> FindActivedMaterialDataBySnos(IEnumerable<string> snos, PageCriterion<ActivedMaterialCriterion> criterion)
+        {
+            IDictionary<string, IList<ActivedMaterialInfo>> result = new Dictionary<string, IList<ActivedMaterialInfo>>();
+            foreach (string sno in SelectSnos(snos))
+            {
+                // A waybill with no reported material still gets its entry.
+                result.Add(sno, FindActivedMaterialData(sno, criterion));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 统计APP上报的包材数量
         /// </summary>
-        /// <param name="sno">单号</param>
+        /// <param name="sno">单号，一组单号见 <see cref="CountDataBySnos"/></param>
         /// <param name="criterion">查询条件</param>
         /// <returns>返回记录数</returns>
         public int CountData(string sno, PageCriterion<ActivedMaterialCriterion> criterion)
@@ -98,5 +120,38 @@
             return DaoObjectFactory.Instance.CreateDao<IActivedMaterialDao, ActivedMaterialDao>().CountData(sno, criterion);
         }
 
+        /// <summary>
+        /// 按一组单号分别统计APP上报的包材数量
+        /// </summary>
+        /// <param name="snos">单号集合，空白单号被忽略，重复单号只统计一次</param>
+        /// <param name="criterion">查询条件</param>
+        /// <returns>以单号为键的记录数</returns>
+        public IDictionary<string, int> CountDataBySnos(IEnumerable<string> snos, PageCriterion<ActivedMaterialCriterion> criterion)
+        {
+            IDictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string sno in SelectSnos(snos))
+            {
+                result.Add(sno, CountData(sno, criterion));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 选出需要查询的单号：去掉空白和重复的单号
+        /// </summary>
+        private static IList<string> SelectSnos(IEnumerable<string> snos)
+        {
+            List<string> selected = new List<string>();
+            foreach (string sno in snos)
+            {
+                // Numbers are kept untrimmed, so callers can look results up by what they passed.
+                if (sno != null && sno.Trim().Length > 0 && !selected.Contains(sno))
+                {
+                    selected.Add(sno);
+                }
+            }
+            return selected;
+        }
+
     }
 }
